A module allocation is declared as an F# record, but F# does not see any of its fields. Turning one into text gives a record with nothing in it, so kind, rack, slot, index, designation, module spec and channels are all missing from the output. Code that inspects or builds the record through F# reflection has the same trouble. Printing an allocation should show all seven values under their property names, in constructor order, and F# reflection should report the same seven fields. Equality, ordering, hashing and the values callers read must stay as they are.

ModuleAllocation carries a CompilationMapping attribute with SourceConstructFlags.RecordType, so F# reflection accepts it as a record. That attribute says only what kind of type this is. The members that make up the record are recognised separately: F# reflection walks the properties and keeps those that have their own CompilationMapping with the Field flag, sorted by the sequence number given there. The seven properties here are plain expression-bodied getters with no attribute at all, so none of them qualifies.

The visible effect is in ToString, which builds a PrintfFormat from "%+A" and lets the F# structural printer do the rest. The printer asks whether the type is a record, gets yes, asks for the record fields, and gets an empty array. It therefore has nothing to put between the braces. No exception is raised, which makes this easy to miss: the call works and returns a string, but the string says nothing about the module.

Take an allocation with kind "DI", rack 1, slot 2, module index 0 and designation "A1". Today its text is an empty pair of braces, and one with kind "AI", rack 3, slot 7, module index 4 and designation "A9" gives exactly the same text. With the properties mapped, the first shows Kind = "DI", Rack = 1, Slot = 2, ModuleIndex = 0 and Designation = "A1", followed by Module and Channels, while the second shows its own values, so the two can be told apart.

The plus sign in the format does not rescue the present code. It makes the printer look at non-public members too, but it still looks for properties that are mapped as record fields. The backing members such as kindValue and rackValue are internal fields of the class, not properties, so they are never candidates. I want the comment above them to say so, because someone reading "%+A" might well assume that the internal fields are what gets printed.

One alternative is to have ToString put the text together by hand from the seven values. That would cure the printed output but leave the type half-described: FSharpType.GetRecordFields would still return nothing, and an allocation printed as part of a larger F# value would still come out empty, because the structural printer goes through the record's fields rather than its ToString. The missing metadata is the cause, so I supply the metadata and leave the ToString body alone.

Another option is to drop the record mapping from the class, so that F# treats it as an ordinary object. The printer would then fall back on the object's own ToString, and that calls the printer with the same object again, which is a worse place to be. It would also contradict the stated intent that this is an F# record. Completing the description is the only route that agrees with what the class already claims.

The sequence numbers matter as much as the flag. I number from 0 to 6 in the order Kind, Rack, Slot, ModuleIndex, Designation, Module, Channels, which is both the order the properties already stand in and the order of the constructor parameters. F# reflection builds a record by looking for a constructor whose parameter types match the field types in sequence. With no fields it looks for a constructor without parameters, and this class declares none, so FSharpValue.MakeRecord fails today. With the seven numbers in place the lookup lands on the existing constructor.

That creates a coupling worth writing down. Rack, Slot and ModuleIndex are all int, so if somebody later swapped two of their numbers, the constructor lookup would still succeed and the values would silently land in the wrong places. A short comment in the constructor body, next to the one about arguments being stored as passed, is the natural spot for that warning, and the file's opening comment can state the general rule about the mapping.

The properties also get a short summary each. They are now formally the record's fields, and their names become the labels in the printed text, so it is worth saying what each one holds. The getters themselves keep their names, types and bodies, and every one still returns the same backing field. For the attribute I use the fully qualified form that the class-level mapping already uses, so no import is needed.

Existing consumers should not feel this. The comparers and the workbook and schematic emitters read the internal fields directly, and an attribute on a property changes nothing about those reads. The two things that do change are the text from ToString and what F# reflection reports. A serialiser that relies on F# record reflection would now find seven fields where it found none; I think that is the correct outcome, but it is worth checking whether any such path exists for this type.

There is a limit to what this achieves. Module is a SelectedIoModule and Channels is an F# list of ChannelPosition, and the printer descends into both. How much detail appears inside them depends on whether those types map their own fields, which has to be checked separately. Whatever the answer, the labels Module and Channels appear, and the list is printed as a list, in the order it was handed to the constructor. Very long lists may still be shortened by the printer's usual limits.

A test should pin the metadata first: GetRecordFields on the type returns seven properties whose names are, in order, Kind, Rack, Slot, ModuleIndex, Designation, Module and Channels. A second should build an allocation with different values for rack, slot and index, read its field values through reflection, rebuild it with MakeRecord and expect an equal allocation; distinct integers are what expose a swapped number. A third should check that the text contains the kind, the designation and the three numbers, without fixing the exact layout, since spacing and line breaks belong to the F# printer.

@@ -5,6 +5,10 @@
  * also provides hashing. Equality is written out field by field, with the channel list compared
  * structurally, so two allocations match only when their ChannelPosition lists match element by
  * element in the same order.
+ *
+ * F# finds the fields of a record through the CompilationMapping attribute on each property, not
+ * through the type's own attribute. Every record property therefore carries the Field flag and a
+ * sequence number, and the numbers follow the constructor's parameter order.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,8 @@
 
 /// <summary>
 /// One module's allocation — selected module spec plus its assigned channels.
+/// The RecordType mapping below marks the type as an F# record; the Field mappings on the
+/// properties tell F# reflection and structural printing which values the record holds.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -23,7 +29,8 @@
 {
     /// <summary>
     /// Internal fields let ElectricalModelComparers read values directly rather than through the
-    /// properties.
+    /// properties. They are not record fields in the F# sense: reflection and "%+A" printing look
+    /// only at the mapped properties.
     /// </summary>
     internal string kindValue;
     internal int rackValue;
@@ -36,12 +43,46 @@
     /// </summary>
     internal FSharpList<ChannelPosition> channelsValue;
 
+    /// <summary>
+    /// Kind of the module; the first key when allocations are ordered.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Kind => kindValue;
+
+    /// <summary>
+    /// Rack that holds the module; ordered after the kind.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public int Rack => rackValue;
+
+    /// <summary>
+    /// Slot of the module; ordered after the rack.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public int Slot => slotValue;
+
+    /// <summary>
+    /// Index of the module, held separately from its rack and slot.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public int ModuleIndex => moduleIndexValue;
+
+    /// <summary>
+    /// Designation of the module.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public string Designation => designationValue;
+
+    /// <summary>
+    /// Spec of the module selected for this allocation.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public SelectedIoModule Module => moduleValue;
+
+    /// <summary>
+    /// Channels assigned to the module, in the order given to the constructor.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public FSharpList<ChannelPosition> Channels => channelsValue;
 
     public ModuleAllocation(
@@ -54,6 +95,9 @@
         FSharpList<ChannelPosition> channels)
     {
         // Each argument is stored as passed; the channel list is not sorted or checked here.
+        // F# reflection builds the record by passing the mapped properties in sequence order, so
+        // the parameters and the sequence numbers must stay in step. Rack, slot and module index
+        // share a type, so a swap among them would go unnoticed by the constructor lookup.
         kindValue = kind;
         rackValue = rack;
         slotValue = slot;
@@ -63,6 +107,10 @@
         channelsValue = channels;
     }
 
+    /// <summary>
+    /// Prints the allocation as an F# record. The labels and their order come from the Field
+    /// mappings on the properties; a property without one would be left out of the text.
+    /// </summary>
     public override string ToString()
     {
         var format = new PrintfFormat<FSharpFunc<ModuleAllocation, string>, Unit, string, string, ModuleAllocation>("%+A");
